The test for whether a prize has a usable inner prize is written out twice in PrizeParent: once in GetWinDialogue and again in PlayEffect. Each copy checks the selection range and whether InnerPrizeParent is set. PlayEffect then indexes InnerPrizes[InnerPrizeSelection] three more times. If anyone changes the rule in one copy, the dialogue and the spawned effect could disagree about which inner prize was won. Define the rule once so both paths use the same selected inner prize. Behaviour must stay exactly as it is for every selection value, including out-of-range ones.

GetWinDialogue and PlayEffect open with the same three-part condition. InnerPrizeSelection must be at least 0 and below InnerPrizes.Length, and InnerPrizeParent must be a live object. When the condition holds, GetWinDialogue returns InnerPrizes[InnerPrizeSelection].PostWinConvo and PlayEffect instantiates InnerPrizes[InnerPrizeSelection].Prefab. PlayEffect also switches on InnerPrizes[InnerPrizeSelection].Effect and passes the same expression again to AddToken in the default branch. When the condition fails, the dialogue falls back to the prize's own PostWinConvo and PlayEffect does nothing. GameManager relies on that fallback when it asks for the reaction dialogue.

Nothing is wrong today. The problem is that the two copies must stay identical, and nothing enforces it. A later tweak could touch only one of them, for example allowing a missing InnerPrizeParent in one place. The player could then hear the ring's reaction but get no ring, or the reverse. The repeated indexing in PlayEffect is also noisy and hides the fact that one element is being used throughout.

I will add a single private TryGetSelectedInnerPrize(out InnerPrize innerPrize) that holds the condition and hands back the element. GetWinDialogue and PlayEffect will both call it. The comment that now sits inside GetWinDialogue explains the rule, so it moves to the helper's summary. The doc comment on InnerPrizeSelection will also say that out-of-range values make the prize act like a plain one. That behaviour is a property of the field's value, and a reader looks for it there first.

A simpler option is a helper that returns the InnerPrize or null, with callers checking for null. I am choosing the bool-plus-out form because of what happens when an array element is itself null. Today, a null entry at a valid index makes GetWinDialogue throw when it reads PostWinConvo. With a null-returning helper, that entry would silently fall back to the prize's own dialogue, and this refactor must not change behaviour. With the Try form, the bool reflects only the condition. The element is handed over as-is, and a null element still fails the same way. A bare bool helper that callers follow with their own indexing would keep the duplication I am trying to remove.

One detail is easy to get wrong. PostWinConvo on an inner prize can legitimately be null, because the scene setup assigns null when a reaction is absent. GetWinDialogue must therefore return innerPrize.PostWinConvo directly. It must not coalesce to the prize's own PostWinConvo, because today a selected inner prize with no convo yields null rather than the fallback.

Inside PlayEffect, the local innerPrize replaces every InnerPrizes[InnerPrizeSelection]. That covers the Instantiate call, the switch subject and the default AddToken call. The Normal case still adds two Normal tokens, None adds nothing, and any other effect adds one token of that effect. The positioning and SetParent under InnerPrizeParent stay as they are. The header comment at the top of the file still describes the class accurately.

Take a prize with three inner prizes, selection 2, and InnerPrizeParent assigned. Under both the old and new code, GetWinDialogue returns InnerPrizes[2].PostWinConvo and PlayEffect spawns InnerPrizes[2].Prefab. If that entry's Effect is Normal, it adds two Normal tokens. Now set the selection to 3 on the same prize. The range check fails, so GetWinDialogue returns the prize's own PostWinConvo and PlayEffect adds nothing. The same holds for a prize built with an empty InnerPrizes array: Start leaves InnerPrizeSelection at -1 and both methods take the fallback path.

The tests should cover both paths through both callers. With a valid selection and a parent, the dialogue and the spawned prefab must come from the same element. With selection -1, a selection equal to Length, or a null InnerPrizeParent, the dialogue must be the prize's own PostWinConvo and no token or child must be created. One test should also pin that a selected inner prize with a null PostWinConvo yields null rather than the fallback.

@@ -36,6 +36,8 @@
 
    /// <summary>
    /// -1 means nothing is chosen yet; Start keeps any other value set beforehand.
+   /// A value outside InnerPrizes, or a missing InnerPrizeParent, makes the prize behave as one
+   /// without inner prizes.
    /// </summary>
    public int InnerPrizeSelection = -1;
 
@@ -83,14 +85,30 @@
       return null;
    }
 
-   public TextAsset GetWinDialogue()
+   /// <summary>
+   /// The single rule for which inner prize is in play. Returns true only when the selection is
+   /// in range and InnerPrizeParent is set; otherwise the prize's own dialogue is used and no
+   /// inner prize effect is played.
+   /// </summary>
+   private bool TryGetSelectedInnerPrize(out InnerPrize innerPrize)
    {
-      // The inner prize's dialogue is used only when the selection is in range and
-      // InnerPrizeParent is set; otherwise the prize's own dialogue is used.
       if (InnerPrizeSelection >= 0 && InnerPrizeSelection < InnerPrizes.Length
          && InnerPrizeParent)
       {
-         return InnerPrizes[InnerPrizeSelection].PostWinConvo;
+         innerPrize = InnerPrizes[InnerPrizeSelection];
+         return true;
+      }
+
+      innerPrize = null;
+      return false;
+   }
+
+   public TextAsset GetWinDialogue()
+   {
+      InnerPrize innerPrize;
+      if (TryGetSelectedInnerPrize(out innerPrize))
+      {
+         return innerPrize.PostWinConvo;
       }
       return PostWinConvo;
    }
@@ -128,16 +146,16 @@
 
    public void PlayEffect()
    {
-      if (InnerPrizeSelection >= 0 && InnerPrizeSelection < InnerPrizes.Length
-         && InnerPrizeParent)
+      InnerPrize innerPrize;
+      if (TryGetSelectedInnerPrize(out innerPrize))
       {
-         var effect = Instantiate(InnerPrizes[InnerPrizeSelection].Prefab);
+         var effect = Instantiate(innerPrize.Prefab);
          effect.transform.position = InnerPrizeParent.transform.position;
          effect.transform.SetParent(InnerPrizeParent.transform, true);
 
          // Normal grants two normal tokens, None grants nothing, and any other effect grants one
          // token of that effect.
-         switch (InnerPrizes[InnerPrizeSelection].Effect)
+         switch (innerPrize.Effect)
          {
             case TokenEffect.Normal:
                GameManager.Global.TokenTray.AddToken(TokenEffect.Normal);
@@ -146,7 +164,7 @@
             case TokenEffect.None:
                break;
             default:
-               GameManager.Global.TokenTray.AddToken(InnerPrizes[InnerPrizeSelection].Effect);
+               GameManager.Global.TokenTray.AddToken(innerPrize.Effect);
                break;
          }
       }
